The entry point of the scan host is hard to follow. Most jobs take one line each, but loading and saving a profile carry their follow-up steps inside the switch, and the closing report on the profile is spelled out in the same method. The rule about writing scan settings after a save is described far from where it happens. Make the job list readable at a glance and keep each rule beside its code. Output, order and exit codes must stay exactly as they are.

The switch on args[1] is meant to be a table: a job name, then the call on oSource that carries it out. The add, delete, share and revert jobs follow that shape, each being one call whose result goes into bDone. Load and save do not. Each stores the dialog's result in bDone, tests it again straight away, and then does a second step that belongs to that job alone. Anyone scanning the list of jobs has to stop and read two small procedures in the middle of it.

The end of the method has a similar problem. After the "done: " line come four more lines that report on the profile: its name and two paths, whether its file exists, whether shared profiles exist, and the shared and modified flags. They form one unit, yet they sit between the outcome of the job and the return that turns bDone into 0 or 2. The class comment also explains that scan settings are written to ScanProfilePath after a save, which is a detail of one job and not of the host as a whole.

I give load and save a private static method each, returning bool, so their cases take the same one-line form as their neighbours. The profile report becomes a third method, and the sentence about scan settings moves to the save method, where it describes the code directly below it. I could move the whole switch out as well, but the default case prints its message and returns 1 from the program. A separate dispatcher would need a second result just to say that the job is unknown, which adds more than it clears up. A dictionary of delegates has the same drawback and is heavy for so few jobs.

Inside the new methods an early return on a refused dialog replaces the repeated test of bDone. Take load when ShowLoadProfileDialog gives false. Today bDone is false, the && stops before VRSProfileNeedsToBeLoaded is called, the report says "done: False" and the exit code is 2. With the new method, false comes back at once, the driver question is still never asked, and the text and the code are the same. When the dialog gives true and VRSProfileNeedsToBeLoaded gives false, both forms skip SetVRSProfile and end with true and exit code 0.

Save needs the source name, because the settings text contains it. I pass it in as a parameter instead of reading SourceName back from the object, since I would have to check that the property returns exactly what was typed. For a source called Demo with an accepted dialog, the file at ScanProfilePath gets "[Scan]", then "Source=Demo", each followed by a carriage return and line feed, before and after. With a refused dialog nothing is written in either form. An exception from File.WriteAllText still leaves through Main, as nothing catches it on the way.

Order matters in the report too, because the values come from calls and properties on a live object. The new method reads them in the present sequence and prints the same labels, and Main still prints the "done: " line first and calls it after that. The parameter type keeps the partly qualified form AscentCapture.ScanSource.ScanSource, because within this namespace the short name ScanSource probably resolves to a namespace and not to the class.

A test should pin down what stays fixed. For load, that means no driver calls after a refused dialog, and SetVRSProfile called only when it is needed. For save, it means the exact file content after an accepted dialog and no write after a refused one. For any job that runs to the end, it means the five report lines in order and an exit code of 0 or 2. An unknown job should still print its message, skip the report and return 1.

@@ -8,8 +8,7 @@
     /// <summary>
     /// The Scan module's part for the scan source plug-in: makes it for a source, with the scanner
     /// driver (its stand-in) in the program folder and its profile notifications on, selects the
-    /// source's last profile and runs one job. After a profile is saved, the module writes its own
-    /// scan settings to ScanProfilePath, as the Scan module does.
+    /// source's last profile and runs one job.
     /// </summary>
     internal static class Program
     {
@@ -31,16 +30,8 @@
                 switch (args[1])
                 {
                     case "add": bDone = oSource.ShowAddScannerDialog(); break;
-                    case "load":
-                        bDone = oSource.ShowLoadProfileDialog();
-                        if (bDone && oSource.VRSProfileNeedsToBeLoaded())
-                            oSource.SetVRSProfile();
-                        break;
-                    case "save":
-                        bDone = oSource.ShowSaveProfileDialog();
-                        if (bDone)
-                            File.WriteAllText(oSource.ScanProfilePath, "[Scan]\r\nSource=" + args[0] + "\r\n");
-                        break;
+                    case "load": bDone = LoadProfile(oSource); break;
+                    case "save": bDone = SaveProfile(oSource, args[0]); break;
                     case "delete": bDone = oSource.ShowDeleteProfileDialog(); break;
                     case "share": bDone = oSource.SaveProfilesAsShared(); break;
                     case "revert": bDone = oSource.RevertToSharedProfiles(); break;
@@ -49,12 +40,40 @@
                     default: Console.WriteLine("unknown job " + args[1]); return 1;
                 }
                 Console.WriteLine("done: " + bDone);
-                Console.WriteLine("profile: " + oSource.ProfileName + " (" + oSource.ScanProfilePath + ", " + oSource.VRSProfilePath + ")");
-                Console.WriteLine("profile file exists: " + oSource.ValidProfileFileExists());
-                Console.WriteLine("shared profiles exist: " + oSource.SharedProfilesExist());
-                Console.WriteLine("profiles shared: " + oSource.SourceProfilesAreShared + ", modified: " + oSource.SourceIsModified);
+                PrintProfileState(oSource);
                 return bDone ? 0 : 2;
             }
         }
+
+        /// <summary>Shows the load dialog, then sets the driver's profile if it needs to be loaded.</summary>
+        private static bool LoadProfile(AscentCapture.ScanSource.ScanSource oSource)
+        {
+            if (!oSource.ShowLoadProfileDialog())
+                return false;
+            if (oSource.VRSProfileNeedsToBeLoaded())
+                oSource.SetVRSProfile();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the save dialog. After a profile is saved, writes the module's own scan settings to
+        /// ScanProfilePath, as the Scan module does.
+        /// </summary>
+        private static bool SaveProfile(AscentCapture.ScanSource.ScanSource oSource, string sSourceName)
+        {
+            if (!oSource.ShowSaveProfileDialog())
+                return false;
+            File.WriteAllText(oSource.ScanProfilePath, "[Scan]\r\nSource=" + sSourceName + "\r\n");
+            return true;
+        }
+
+        /// <summary>Prints the selected profile, its files and how the source's profiles are shared.</summary>
+        private static void PrintProfileState(AscentCapture.ScanSource.ScanSource oSource)
+        {
+            Console.WriteLine("profile: " + oSource.ProfileName + " (" + oSource.ScanProfilePath + ", " + oSource.VRSProfilePath + ")");
+            Console.WriteLine("profile file exists: " + oSource.ValidProfileFileExists());
+            Console.WriteLine("shared profiles exist: " + oSource.SharedProfilesExist());
+            Console.WriteLine("profiles shared: " + oSource.SourceProfilesAreShared + ", modified: " + oSource.SourceIsModified);
+        }
     }
 }
